When the jigsaw opens, each fragment lands at a random spot with no regard for the others, so two pieces can fall almost on top of each other and one can hide the other. Let the scene author set a minimum spacing for the scattered fragments, honoured as far as the area allows. Puzzles that do not set a spacing must scatter as they do now.

The scatter loop gives every fragment one random x and y and a depth of minPositionZ plus its index, then moves on. Nothing compares the new spot with those already handed out. Because the depths differ, two pieces that land close together stack instead of merging, and the lower one can be covered. The player then has to drag the upper piece away just to find out that another exists. This is pure chance, so a scene author has no way to rule it out today.

I want a public scatterSpacing field beside the other inspector fields, with a default of 0, and the choice of a spot moved into its own method. For fragment i the method draws a candidate from the same ranges, measures it against fragments 0 to i-1, and accepts it once the nearest is at least scatterSpacing away. Only those earlier fragments count, since the later ones have not been scattered yet. I considered fixed slots in a grid, but that would change the look of every existing puzzle and would need a layout rule for any number of pieces. Redrawing keeps the random feel and the same area.

The danger in redrawing is a spacing that cannot be met. The x and y ranges span about 480 by 215 units, so a spacing of 1000 could never be satisfied, and an open-ended loop would hang the game in OnEnable. I therefore stop after 30 draws and fall back to the candidate whose nearest neighbour was farthest away. The spacing is thus a strong wish, not a guarantee, and the field's comment should say so. It is also a distance between transform positions, not between picture edges, so the author has to choose it with the size of the pieces in mind.

Take fragment 0 at (-100, 50) and a first draw of (-80, 60) for fragment 1. Today fragment 1 stays there, about 22 units away. With a spacing of 150 that draw is refused, and if the next is (60, 120), about 175 units away, it is taken, at depth -39 as before. With the spacing at 0 the first draw always passes, because no distance is below 0, so the number of random calls and the resulting positions match today's. Fragment 0 has nothing to compare with, so its nearest distance is infinite and its first draw passes too.

The example room builds its jigsaw by assigning fields in code and sets no spacing, so it keeps the present scatter. I use GetDistance for the measure; it should ignore z, which is what I want here, but that has to be checked. A test should pin three things: a modest spacing keeps every pair apart when there is ample room, an impossible spacing still returns and leaves all fragments inside the area, and a spacing of 0 reproduces today's positions for a fixed random seed.

@@ -51,6 +51,11 @@
 	public GameObject 		puzzleOverall;
 	public GameObject[]     puzzlePlume;
 	public Fragment[] 	fragments;
+	/// <summary>
+	/// Smallest distance wanted between the positions of scattered fragments, in world units. It is
+	/// met as far as the scatter area allows. 0 scatters the fragments without regard to each other.
+	/// </summary>
+	public float 		scatterSpacing=0;
 	
 	[System.NonSerialized]
 	public static PuzzleFragment main;
@@ -106,10 +111,41 @@
 		for(int i=0 ; i < fragments.Length ; i++)
 		{
 			fragments[i].spliceOver=false;
+			fragments[i].obj.transform.position = GetScatterPosition(i);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a random spot for a fragment, at least scatterSpacing away from the fragments scattered
+	/// before it. If no draw is far enough, the one farthest from its nearest fragment is used.
+	/// </summary>
+	public virtual Vector3 GetScatterPosition ( int index   ){
+		// Limits the draws, so a spacing too large for the area cannot loop forever.
+		const int attempts = 30;
+		Vector3 bestPosition = new Vector3();
+		float bestDistance = -1;
+		for(int i=0 ; i < attempts ; i++)
+		{
 			// Uses the integer overload of Random.Range. Each fragment gets its own depth,
 			// minPositionZ plus its index.
-			fragments[i].obj.transform.position = new Vector3(UnityEngine.Random.Range(-330,150),UnityEngine.Random.Range(200,-15),minPositionZ+i);
-		}
+			Vector3 position = new Vector3(UnityEngine.Random.Range(-330,150),UnityEngine.Random.Range(200,-15),minPositionZ+index);
+			
+			float nearest = Mathf.Infinity;
+			for(int j=0 ; j < index ; j++)
+			{
+				nearest = Mathf.Min(nearest, GetDistance(position, fragments[j].obj.transform.position));
+			}
+			
+			if(nearest >= scatterSpacing)
+				return position;
+			
+			if(nearest > bestDistance)
+			{
+				bestDistance = nearest;
+				bestPosition = position;
+			}
+		}
+		return bestPosition;
 	}
 	public virtual void Start () {
 
